When a web upload record's bill information cannot be turned into a request body, the record is treated as if its bill did not exist and is removed from the upload cache. The bill is there, yet its update is lost for good. A body that comes out blank is posted as it stands, which is no use either.

Only a record with no matching bill should be dropped. If the bill exists but the body is null or empty, nothing should be sent, the record should stay in the cache, and the debug log should say so. Normal uploads must stay as they are.

The entry point has one signal to work with, the string that getJsonParam returns. If that string is null, the record is deleted through DeleteWebSjscjl and the method returns; otherwise the string is posted. The comment above the check explains the thinking: null is supposed to mean that no bill order matches the record's v_info, and nothing else.

That claim is stronger than the code behind it. getJsonParam has two exits. One is the explicit return of null when GetBillOrderDataModel finds nothing. The other hands back whatever JsonHelper.ToJson produces, with no check on it. If the serialiser ever answers null, the caller cannot tell that from a missing bill, and it deletes a record whose bill is sitting in the database. Whether ToJson reports failure with null, with an empty string or by throwing still has to be checked in the helper. But an irreversible removal should not depend on that detail.

The two outcomes also deserve opposite treatment. A record without a bill can never produce anything to send, so clearing it from the cache is right and keeps the queue from carrying dead entries. A record with a bill still has something to report, and a failed attempt to build the body says nothing about whether the record is obsolete. Deleting it there loses the update silently, because nothing is logged on that path today.

Take a record with pk 41 and v_info "B1001", where the bill order exists but ToJson returns null. Under the present lines param.jsonParam is null, the check passes, and DeleteWebSjscjl(41) runs. Under the new lines the bill lookup gives a model, so the deletion branch is skipped; the body is then found to be empty, a debug line with pk 41 and "B1001" is written, and the method returns with the record still cached and nothing posted.

Now take pk 42 with v_info "B9999" and no such bill. Today getJsonParam returns null and record 42 is deleted. Afterwards the lookup itself returns null and record 42 is deleted just the same, without a request. The one case for which the removal was written keeps its result; only its trigger becomes the fact it was always meant to stand for.

The cleanest way to get there is to move the bill lookup up into UpdateWebOrderInfo and let the deletion test billOrderModel directly. getJsonParam then receives the bill it needs and is left with one job, filling in the body. I prefer this to keeping the lookup inside and having getJsonParam report the reason through an extra out value or a special string. Those would keep two meanings travelling through one return path, which is how the confusion arises. Looking the bill up a second time in the caller, only after a null body, would also work, but it costs another query and could see a different answer from the first one.

An empty string needs the same care as null. At present only null is compared, so a blank body goes on to sendUpdateOrderInfoRequest and is posted as it is. The fields are always put into the dictionary before serialising, so a blank result can only mean that the serialising went wrong, and there is nothing in it for the endpoint to use. I therefore test with string.IsNullOrEmpty and treat both the same way: no request, no deletion.

Keeping the record has a price. If a particular bill can never be serialised, its record stays in the cache, and the background service task that calls UpdateWebOrderInfo will probably come back to it on later passes. I accept that, since a repeated local attempt is cheap and recoverable while a lost update is not. It is also the reason for one debug line on this path: without it, a record that never leaves would give no hint of why. The line uses the same LogHelper call as the rest of the class and carries the pk and v_info needed to find the bill.

Because getJsonParam is private, its signature can change freely. Its parameter is currently a plain object that is cast to web_sjscjl wherever a field is read, including for the two operator fields. Since the signature has to change anyway to take the bill, I give it the real record type as well, and the casts go away. The operator values still come from the upload record and not from the bill, under the same keys and in the same order, so the body for a normal record is the same. UpdateWebOrderInfo itself keeps its name, parameter and void return, so the service task compiles and behaves as before for ordinary records.

The comments have to follow. The header says that getJsonParam does the matching, and the note above the check says that null means only a missing bill; both would be wrong afterwards. I restate the three outcomes at the top and on the public method, and I say at getJsonParam that a null or empty result means the body could not be built. The next reader should not be tempted to tie the deletion to the body again.

Tests should pin down the pairing of outcomes. A record with no bill is deleted and causes no request. A record with a bill and a usable body is posted and not deleted by this method. A record with a bill and a null body, and another with an empty one, cause neither a deletion nor a request. The managers are reached through static instances, so these cases probably need a prepared database or some seam around the serialiser; failing that, the middle branch can at least be checked by forcing the body to null in a debugger.

@@ -1,8 +1,10 @@
 /*
  * Sends a web upload record's bill information to the remote supplier-info endpoint.
- * UpdateWebOrderInfo builds a JSON body with getJsonParam from the bill order matched by the
- * record's v_info and that bill's shift. When no bill matches, the record is removed from the
- * upload cache instead of being sent. Otherwise sendUpdateOrderInfoRequest posts the body, logs
+ * UpdateWebOrderInfo looks up the bill order matched by the record's v_info. When no bill
+ * matches, the record is removed from the upload cache instead of being sent. Otherwise
+ * getJsonParam builds a JSON body from the record, the bill and that bill's shift. If the body
+ * comes out null or empty, nothing is sent and the record stays in the cache. In the remaining
+ * case sendUpdateOrderInfoRequest posts the body, logs
  * the request and response, and passes any non-empty reply to WebSystemManager.parseResponseData
  * before it reads the status code.
  */
@@ -19,6 +21,12 @@
 	public class APIUpdateWebOrderInfo
 	{
 
+		/// <summary>
+		/// 上传账单信息
+		/// The record is removed from the cache only when its bill does not exist. A bill whose body
+		/// cannot be built leaves the record in the cache.
+		/// </summary>
+		/// <param name="jlModel">上传记录</param>
 		public static void UpdateWebOrderInfo(web_sjscjl jlModel)
 		{
 			// A null record is ignored without logging or cache changes.
@@ -27,17 +35,29 @@
 				return;
 			}
 
-			HttpRequestParam param = new HttpRequestParam();
-			param.jlModel = jlModel;
-			param.jsonParam = getJsonParam(jlModel);
-			// getJsonParam returns null only when no bill order matches the record's v_info, so
+			bill_order_data billOrderModel = BillsManager.Instance.GetBillOrderDataModel(jlModel.v_info);
+			// Without a bill order for the record's v_info there is nothing to send, now or later, so
 			// such a record is never posted.
-			if (param.jsonParam == null)
+			if (billOrderModel == null)
 			{
 				//删除缓存中的
 				WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
 				return;
 			}
+
+			// The bill exists, so the record still has something to report and must not be removed
+			// here, even when the body cannot be built.
+			string jsonParam = getJsonParam(jlModel, billOrderModel);
+			if (string.IsNullOrEmpty(jsonParam))
+			{
+				//账单存在但数据组装失败,保留缓存中的记录
+				QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIUpdateWebOrderInfo), "UpdateSupplierInfo:jsonData is empty,record kept,pk:" + jlModel.pk + ",v_info:" + jlModel.v_info);
+				return;
+			}
+
+			HttpRequestParam param = new HttpRequestParam();
+			param.jlModel = jlModel;
+			param.jsonParam = jsonParam;
 			sendUpdateOrderInfoRequest(param);
 		}
 		/// <summary>
@@ -70,18 +90,17 @@
 			QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIUpdateWebOrderInfo), "UpdateSupplierInfo,StatusCode:" + code + ",msg:" + msg);
 		}
 
-		/*
-        先查询班次Pk和营业员账户信息
-        */
-		private static string getJsonParam(object paramObject)
+		/// <summary>
+		/// 组装账单信息数据,先查询班次Pk和营业员账户信息
+		/// A null or empty result means that the body could not be built, never that the bill is
+		/// missing.
+		/// </summary>
+		/// <param name="jlModel">上传记录</param>
+		/// <param name="billOrderModel">上传记录对应的账单,不能为空</param>
+		/// <returns></returns>
+		private static string getJsonParam(web_sjscjl jlModel, bill_order_data billOrderModel)
 		{
-			string jsonString = null;
 			Dictionary<string, object> req = new Dictionary<string, object>();
-			bill_order_data billOrderModel = BillsManager.Instance.GetBillOrderDataModel(((web_sjscjl)paramObject).v_info);
-			if (billOrderModel == null)
-			{
-				return null;
-			}
 			// A bill without a shift has no shift model and is sent with the placeholder account.
 			emp_shift empShiftModel = billOrderModel.i_shift_pk.HasValue ? ShiftManager.Instance.GetShiftModelJBPk(billOrderModel.i_shift_pk.Value) : null;
 			req.Add("SHOPNO", WebSystemManager.Instance.getScode());
@@ -98,11 +117,10 @@
 				req.Add("ACCOUNT", "SHIFT_UNKONWN");
 			}
 			// Operator fields come from the upload record rather than from the bill order.
-			req.Add("C_OPERATOR", ((web_sjscjl)paramObject).i_operator_pk);
-			req.Add("V_OPERATOR_NAME", ((web_sjscjl)paramObject).v_operator_name);
+			req.Add("C_OPERATOR", jlModel.i_operator_pk);
+			req.Add("V_OPERATOR_NAME", jlModel.v_operator_name);
 
-			jsonString = QuaviNex.Common.JsonHelper.ToJson(req);
-			return jsonString;
+			return QuaviNex.Common.JsonHelper.ToJson(req);
 		}
 	}
 }
